When the current effect set turns out not to be a glow set, the glow section of the format panel keeps the color, alpha and size left over from an earlier selection while its controls stay enabled. A user can take those leftovers for the glow of what is selected now. In that case the glow color, alpha and size controls should show that there is no known value, just as they do when a glow set lacks those items. The section should stay enabled as it is today, and real glow sets must display exactly as before.

The updater fetches an effect set and enables the glow sub panel as soon as that set is not null. Only afterwards does it compare the set ID with MMPS_GLOWEFF. If the ID differs, it drops its reference and returns, so none of the editors below that point are touched. The comment beside the enabling code even admits it: the previous values are still shown.

That is the cause of the problem. The early return treats a foreign set as nothing to do, but the panel is not a fresh object on each update. Whatever the last glow set put into the color button, sliders and spins stays there, and because the sub panel has just been enabled, those leftovers look like live data. The user has no cue that the numbers belong to something else.

The code already has a convention for having no value. When a glow set lacks its alpha or size item, the matching slider and spin get IsDontCare set to true. When the color item is absent, the button receives a null ColorInfo. A set that is not a glow set has no glow items in any meaningful sense, so the honest display is the same one: every glow editor takes its missing-item branch.

The smallest route is to keep the assignment of null to set in the foreign case and not return. From there on, a null set means that there are no glow items, and each editor asks for a non-null set before it asks whether the item exists. The check short-circuits, so ItemExist is never called on a null reference. I also prefer this to testing the items of a foreign set directly, because the same item number in another kind of set could mean something else entirely.

One alternative is to reuse DonCareMaker.Set, as the branch for a missing set does. I reject it because it clears the editors of the whole widget it is given, and a set of another kind says nothing about the other editors in the panel. Blanking them would go well past the glow section. Handing it only the sub panel might work, but it is not certain that all five glow editors sit inside that sub panel, and the current lookups search from the panel itself.

Another alternative is a separate clearing routine that finds the five editors and blanks them just before the early return. That would repeat every control name and every missing-value rule in a second place, and the two lists could drift apart when someone adds an editor. Running foreign sets through the same code that fills the editors keeps one list and one rule.

The slider and spin code then needs the extra null test four times over, in four blocks that differ only in control name, control type, item and factor. Rather than spread the condition through all of them, I put the rule into two small helpers, FillSlider and FillSpin. Each finds its control, leaves quietly if it is not there, and then either writes the scaled number or sets IsDontCare. There are two of them because Slider and Spin are cast separately here, and I do not want to assume a shared base type that offers both Value and IsDontCare.

The factor is an int parameter: 100 for alpha, which is stored as a fraction and shown as a percentage, and 1 for size, which is shown as stored. Keeping it an int means alpha still goes through the same multiplication by an integer 100, so rounding does not shift, and multiplying by 1 leaves the size as it is. The item number is also passed as an int, matching the casts made at the call sites.

Take a glow set with alpha 0.4 and size 8, followed by an update whose set has another ID. With the present lines, the first update shows 40 in both alpha editors and 8 in both size editors, and the second returns early, so 40, 8 and the old color remain. With the new lines the first update gives the same 40 and 8. The second sets IsDontCare on both sliders and both spins and gives the color button a null ColorInfo.

Now take a real glow set that holds alpha 0.4 but no size item. Today the alpha slider and spin show 40 and the size slider and spin are marked don't care. Under the new lines set is not null, ItemExist answers exactly as it does now, and the result is identical. The only input whose outcome changes is a non-null set with an ID other than MMPS_GLOWEFF.

I keep the sub panel enabled in the foreign case. Disabling it might look tidy, but it would take away controls that a user can reach today, perhaps precisely in order to apply a glow. Blank, enabled editors say that the value is unknown and can still be chosen, which is the state a glow set with missing items already produces. The order of lookups also stays the same: color first, then the alpha slider and spin, then the size slider and spin.

TextGlowEffectUpdater derives from this class and overrides OnUpdate. It probably switches isTextTab on and relies on the base update, in which case the text glow panel gains the same blanking without any work of its own. The field, the constructor and the OnUpdate signature stay as they are, and the helpers are private, so nothing a derived class relies on moves. Whether that override does anything after the base call that expects leftover values is still worth checking.

Some comments have to follow the behavior. The header says the editors are filled only if the set really is a glow set and does not say what happens otherwise, and the note beside the enabling code describes the stale values as the outcome. Both should describe the blanking. The remarks about the alpha percentage and the unscaled size belong with the calls that pass the factors.

A test should first feed a full glow set and then a set with another ID, and assert that both sliders and both spins are don't care, that the button's ColorInfo is null and that the sub panel is still enabled. A second case should return to a glow set with alpha 0.4 and size 8 and expect 40 and 8 again, which confirms that assigning Value brings an editor out of the don't-care state. A third should pin a glow set without a size item, and a fourth a panel without one of the editors, where the update must still reach the remaining ones.

@@ -1,10 +1,11 @@
 /*
  * Fills the glow section of a format panel from the glow effect set held in the current frame's
  * property cache. When no set is available, the whole panel is put into the don't-care state and
- * its glow sub panel is disabled. Otherwise the sub panel is enabled and, if the set really is a
- * glow set, the color button, the alpha slider and spin, and the size slider and spin are filled
- * from their items. Each editor whose item is missing is marked don't care. The update stops
- * quietly when the panel, frame or UI helper is absent.
+ * its glow sub panel is disabled. Otherwise the sub panel is enabled and the color button, the
+ * alpha slider and spin, and the size slider and spin are filled from the items of the glow set.
+ * A slider or spin whose item is missing is marked don't care, and the color button gets no color.
+ * A set of another kind counts as a glow set with every item missing, so no values of an earlier
+ * selection stay on show. The update stops quietly when the panel, frame or UI helper is absent.
  */
 using Talretec.Controls.Panels;
 using Talretec.Controls.Widgets;
@@ -27,6 +28,41 @@
             : base()
         {
             isTextTab = false;
+        }
+
+        /// <summary>
+        /// Shows one glow number, multiplied by scale, in the named slider. The slider is marked
+        /// don't care when there is no glow set (set is null) or the set lacks the item.
+        /// </summary>
+        private static void FillSlider(Linear panel, string name, TalretecParameterSet set, int item, int scale)
+        {
+            var slider = panel.Find(name, true) as Slider;
+            if (slider == null)
+            {
+                return;
+            }
+
+            if (set != null && set.ItemExist(item))
+                slider.Value = set.GetFloat(item) * scale;
+            else
+                slider.IsDontCare = true;
+        }
+
+        /// <summary>
+        /// Does the same as FillSlider for the named spin.
+        /// </summary>
+        private static void FillSpin(Linear panel, string name, TalretecParameterSet set, int item, int scale)
+        {
+            var spin = panel.Find(name, true) as Spin;
+            if (spin == null)
+            {
+                return;
+            }
+
+            if (set != null && set.ItemExist(item))
+                spin.Value = set.GetFloat(item) * scale;
+            else
+                spin.IsDontCare = true;
         }
 
         protected override void OnUpdate(Widget widget, int flag)
@@ -73,17 +109,19 @@
             else
             {
                 // The sub panel is re-enabled as soon as any set exists, before the set ID is
-                // checked, so a set of another kind returns with the sub panel enabled and the
-                // previous values still shown.
+                // checked, so it is also enabled for a set of another kind. The glow editors
+                // are blanked further down in that case.
                 if (widget.Find("IDC_GlowEffectSubPanel", true) != null)
                 {
                     (widget.Find("IDC_GlowEffectSubPanel", true) as Widget).IsEnabled = true;
                 }
             }
 
+            // A set of another kind has no glow items to offer. From here on a null set stands
+            // for that case, and every editor below then takes its missing-item branch instead
+            // of keeping the value of an earlier selection.
             if (set.GetSetID() != ParameterSetID.MMPS_GLOWEFF) {
                 set = null;
-                return;
             }
 
             ColorButton colorButton = panel.Find("IDC_GlowColorButton", true) as ColorButton;
@@ -93,7 +131,7 @@
                 // conversion succeeds, the current color scheme from the UI helper is attached so
                 // scheme-based colors can be resolved. The scheme set is disposed right after
                 // conversion, and the nested color set after the button is updated.
-                if (set.ItemExist((int)PARAEFFAMT.PARAEFFAMT_GLOWEFF_COLOR))
+                if (set != null && set.ItemExist((int)PARAEFFAMT.PARAEFFAMT_GLOWEFF_COLOR))
                 {
                     TalretecParameterSet colorSet = set.GetItemSet((int)PARAEFFAMT.PARAEFFAMT_GLOWEFF_COLOR);
                     ColorInfo st = ParameterSetUtil.ToColorInfo(colorSet);
@@ -116,42 +154,14 @@
                     colorButton.ColorInfo = null;
             }
 
-            var colorAlphaSlider = panel.Find("IDC_GlowAlphaSlider", true) as Slider;
-            if (colorAlphaSlider != null)
-            {
-                // Alpha is stored as a fraction and shown as a percentage, so 0.4 displays as 40;
-                // the slider and the spin are filled separately from the same item.
-                if (set.ItemExist((int)PARAEFFAMT.PARAEFFAMT_GLOWEFF_ALPHA))
-                    colorAlphaSlider.Value = set.GetFloat((int)PARAEFFAMT.PARAEFFAMT_GLOWEFF_ALPHA) * 100;
-                else
-                    colorAlphaSlider.IsDontCare = true;
-            }
-            var colorAlphaSpin = panel.Find("IDC_GlowAlphaSpin", true) as Spin;
-            if (colorAlphaSpin != null)
-            {
-                if (set.ItemExist((int)PARAEFFAMT.PARAEFFAMT_GLOWEFF_ALPHA))
-                    colorAlphaSpin.Value = set.GetFloat((int)PARAEFFAMT.PARAEFFAMT_GLOWEFF_ALPHA) * 100;
-                else
-                    colorAlphaSpin.IsDontCare = true;
-            }
+            // Alpha is stored as a fraction and shown as a percentage, so 0.4 displays as 40;
+            // the slider and the spin are filled separately from the same item.
+            FillSlider(panel, "IDC_GlowAlphaSlider", set, (int)PARAEFFAMT.PARAEFFAMT_GLOWEFF_ALPHA, 100);
+            FillSpin(panel, "IDC_GlowAlphaSpin", set, (int)PARAEFFAMT.PARAEFFAMT_GLOWEFF_ALPHA, 100);
 
-            var sizeSlider = panel.Find("IDC_GlowSizeSlider", true) as Slider;
-            if (sizeSlider != null)
-            {
-                // Size goes to the editors unscaled, unlike alpha.
-                if (set.ItemExist((int)PARAEFFAMT.PARAEFFAMT_GLOWEFF_SIZE))
-                    sizeSlider.Value = set.GetFloat((int)PARAEFFAMT.PARAEFFAMT_GLOWEFF_SIZE);
-                else
-                    sizeSlider.IsDontCare = true;
-            }
-            var sizeSpin = panel.Find("IDC_GlowSizeSpin", true) as Spin;
-            if (sizeSpin != null)
-            {
-                if (set.ItemExist((int)PARAEFFAMT.PARAEFFAMT_GLOWEFF_SIZE))
-                    sizeSpin.Value = set.GetFloat((int)PARAEFFAMT.PARAEFFAMT_GLOWEFF_SIZE);
-                else
-                    sizeSpin.IsDontCare = true;
-            }
+            // Size goes to the editors unscaled, unlike alpha.
+            FillSlider(panel, "IDC_GlowSizeSlider", set, (int)PARAEFFAMT.PARAEFFAMT_GLOWEFF_SIZE, 1);
+            FillSpin(panel, "IDC_GlowSizeSpin", set, (int)PARAEFFAMT.PARAEFFAMT_GLOWEFF_SIZE, 1);
             
             set = null;
         }
